When a run of the program goes wrong under RunProgram, the test often fails with the wrong reason. If start-up fails, the test shows a null reference instead of the error the program reported. A later exception replaces an earlier one, and a run that never closes says only that, and leaves its error handler attached for the tests that follow. A failed run should name everything that went wrong, in the order it happened, and leave nothing attached after a timeout. Runs that pass today must still pass, and no check may become weaker.

RunProgram keeps what goes wrong in two places. Exceptions from the callback and from the program go into a single variable, error, and errors raised through ShowError go into the list reported. At the end there are three checks in a row: the join must succeed, error must be null, and reported must be empty. The first check that fails throws, and whatever the later ones would have said is lost.

The clearest case is a start-up that fails. CreateApplication can probably return null after reporting the cause through ShowError, and the present code carries on with that null. Take a login with the connection string of a session that has already ended. The report handler should collect a COM error, then app.Run() on the null reference throws a NullReferenceException, which lands in error. Assert.Null(error) fails first, so the reader sees a null reference inside the harness and never the COM error sitting in reported.

The single variable has a second weakness, which its own comment admits: a later failure overwrites an earlier one. Suppose the callback throws an InvalidOperationException and closing the window then makes app.Run throw something else. Today only the second survives, although the first is the one the test author needs. With a list that every source appends to, both appear, callback first.

The timeout path is the worst of the three. Assert.True on the join throws before the handler is detached, so a hung run leaves its handler on the static ShowError event. From then on the old closure goes on collecting errors from later tests, for no purpose. The message says only that the main window did not close, even if an error had already been reported that explains why.

I want one ordered list, failures, for all of it. Reordering the asserts so that reported is checked before error would help the start-up case, but it would simply hide the callback's exception in the opposite case, and it does nothing for overwriting or for the timeout. Keeping two lists and joining them at the end would lose the order between a report and an exception, and that order is usually what tells cause from consequence.

Sharing one list means thinking about threads again. The present comment relies on Join to order the accesses, which holds only when Join returns true. If I read the list after a timeout, the worker may still be adding to it. So the small local delegate fail takes a lock on the list for each addition, and the final check takes the same lock while it counts and builds the text. An error that arrives after that check just goes into a list nobody reads.

For the null application I throw an InvalidOperationException saying that the program did not start, straight after CreateApplication and before the timer is created. The outer catch records it like any other failure. It must remain a failure in its own right: if start-up ever returned null without reporting anything, a quiet return would turn a failing run into a passing one. For the ended session the text then holds the COM error first and the start message second, with no null reference from app.Run() in between.

At the end I store the result of Join, detach the handler whatever that result is, and add a TimeoutException carrying the existing wording when the thread has not ended. One Assert.True on an empty list replaces the three checks. It fails in every case where any of them fails now, since each source adds an entry, and its message joins the full text of each entry. A good run adds nothing and passes as before. The limit of 90000 milliseconds stays.

The signature does not change, so StartTests, which also calls RunProgram with a lambda, keeps compiling and sees a difference only in the text and kind of a failed assertion. Nobody should be depending on a particular assertion type from a harness that is meant to succeed, though it is still worth checking that no test catches one by name. The summary comment gets a clause about the failure text, because that is now something a caller can count on.

Two tests should pin this down. The first ends a session, starts the program with its connection string, and expects the failure text to hold both the COM error and the start message, with the callback never run; the present lines fail it, because their text names only the null reference. The second lets the callback throw and expects its message in the failure without the timeout wording, which shows that the window is still closed afterwards. I leave the timeout itself without a test, because exercising it would cost a full minute and a half and leave a hung thread behind.

@@ -36,17 +36,22 @@
     {
         /// <summary>
         /// Starts the program with the arguments and runs it; shown runs once its window is shown,
-        /// then the window closes. No error may be reported meanwhile.
+        /// then the window closes. No error may be reported meanwhile; the failure of a run names
+        /// all that went wrong, in the order it happened.
         /// </summary>
         internal static void RunProgram(Action shown, params string[] args)
         {
-            // Written on the worker thread and read only after Join, which orders the two
-            // accesses. A later failure overwrites an earlier one.
-            Exception error = null;
-            var reported = new System.Collections.Generic.List<Exception>();
+            // Every failure of the run: reported errors, exceptions of shown and exceptions of the
+            // program. Locked, because the run can still add to it when Join has given up.
+            var failures = new System.Collections.Generic.List<Exception>();
+            Action<Exception> fail = failure =>
+            {
+                lock (failures)
+                    failures.Add(failure);
+            };
             // Attached before the program starts, so errors reported during start-up count as
-            // well. It is detached before the checks at the end.
-            EventHandler<Obnevio.ErrorEventArgs> report = (sender, e) => reported.Add(e.Exception);
+            // well. It is detached before the check at the end.
+            EventHandler<Obnevio.ErrorEventArgs> report = (sender, e) => fail(e.Exception);
             Obnevio.Project.BaseProject.ShowError += report;
             // The repository information is read again, not kept from a program run before in this process.
             LfApiProvider.Shutdown();
@@ -59,6 +64,10 @@
                     // As in the other Parse calls, the argument list begins with the program name,
                     // followed by the test's arguments.
                     ScanningApplication app = StartTests.CreateApplication(StartTests.Parse(new[] { "ZalriRa.exe" }.Concat(args).ToArray()));
+                    // A start-up that fails may give no application, only a report. Running it
+                    // regardless would add a null reference that says nothing of the cause.
+                    if (app == null)
+                        throw new InvalidOperationException("the program did not start");
                     // A Windows Forms timer ticks on the thread running the message loop, so shown
                     // runs on the UI thread once app.Run is pumping. Polling every 200 ms waits
                     // until MainForm exists and is visible.
@@ -79,7 +88,7 @@
                         {
                             // Kept rather than rethrown, so the window below is still closed and
                             // the thread can end. Otherwise Join would only time out.
-                            error = ex;
+                            fail(ex);
                         }
                         form.Close();
                     };
@@ -88,17 +97,20 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    fail(ex);
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Waits up to 90,000 ms for the run to end after the window closes, or for start-up to
             // fail.
-            Assert.True(thread.Join(90000), "the main window did not close");
+            bool ended = thread.Join(90000);
+            // Detached even when the run hangs, so it does not collect the errors of later tests.
             Obnevio.Project.BaseProject.ShowError -= report;
-            Assert.Null(error);
-            Assert.Empty(reported);
+            if (!ended)
+                fail(new TimeoutException("the main window did not close"));
+            lock (failures)
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -109,6 +121,33 @@
         {
             TestRepository.Connect();
             return ConnectionManager.CreateConnection(new ScanningConnectionFactory(), "docs", "Records", "scanner", new SecureString("secret"), false, false, null, false, true);
+        }
+
+        [Fact]
+        public void RunProgram_WhenTheStartFails_NamesTheErrorTheProgramReported()
+        {
+            // The session has ended, so a login with its connection string is refused.
+            LFConnectionClass client = TestRepository.Connect();
+            string serialized = client.SerializedConnectionString;
+            client.Terminate();
+            bool ran = false;
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => RunProgram(() => ran = true, "-login", "-connstring", serialized, "-c"));
+
+            Assert.False(ran);
+            Assert.Contains("COMException", failure.Message);
+            Assert.Contains("the program did not start", failure.Message);
+        }
+
+        [Fact]
+        public void RunProgram_WhenTheCallbackFails_NamesItsExceptionAndClosesTheWindow()
+        {
+            TestRepository.Connect();
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => RunProgram(() => { throw new InvalidOperationException("callback failed"); }, LoginArgs));
+
+            Assert.Contains("callback failed", failure.Message);
+            Assert.DoesNotContain("the main window did not close", failure.Message);
         }
 
         [Fact]
